When a user selects a column or hovers over it in the drawing, they see only its name and the values typed in. They cannot see the section size, height, foot and head levels, concrete volume or formwork surface without working them out by hand. Show these as read-only entries in the property grid, in metres, square metres and cubic metres, and let code read the formwork surface too. Also add section size and height to the tooltip after the name. If the floor or section is missing, leave the affected text blank or out. Existing volume and length results must not change.

The column already has the data a user needs when checking a model, but it does not present it. `getTooltip` returns "Pilastro " followed by `Nome` and nothing else. `getVolume` multiplies the floor height by the two section dimensions, and `getLunghezza` returns the floor height, but both are methods, and a property grid lists properties, not methods. A user who wants to know how tall a column is, or how much concrete it takes, has to open the floor and the section type and do the sums.

The need is therefore about presentation, plus one missing quantity. The lateral surface, which is what formwork is measured by, has no method next to `getVolume`. I add it there as `getSuperficieLaterale`, using the same inputs: twice the sum of section length and width, times the floor height.

I expose the results as properties without setters. The standard property grid shows such properties as read-only, so the user cannot type over a computed value. I considered making them stored values written through `setVar`, as `Piano` is, but that would need new fields in the saved data, and the stored copy would go stale as soon as the floor height or the section changed. Computing on read avoids both problems.

The properties return strings rather than doubles. A raw double can show floating-point noise in the grid, it has no place for a unit, and a missing floor would have to appear as 0, which looks like a real measurement. A string can be empty, which says honestly that there is nothing to show. Code that needs numbers keeps using `getVolume` and `getLunghezza`, and now has `getSuperficieLaterale` as well.

For a concrete case, take a column named P1 on a floor with h = 3, with a section of 0.3 by 0.4 metres. Today the tooltip is "Pilastro P1". With the new code it becomes "Pilastro P1 - 0.30 x 0.40 m - h 3.00 m", assuming a culture with a decimal point. `getVolume` gives 0.36 before and after, and the grid shows it as "0.36 mc". The lateral surface is 2 × (0.3 + 0.4) × 3, which the grid shows as "4.20 mq".

The levels need the floor reference. The 3D shape is translated to `rif.z + Z`, so the foot of the column is the reference level plus the column's own `Z`. I put that sum in a small `getQuotaBase` method and use it both in `getShape3D` and in the grid, so the rule for the foot level exists once. If the floor reference has z = 3 and the column has Z = 0.5, the foot is at 3.50 m and the head, one floor height of 3 above it, is at 6.50 m.

The grid takes its reference from `getRif()` without arguments, which is the one the floor hands to its children. The reference passed to `getShape3D` while drawing may be relative to whatever object is being drawn, so a level read off a single-floor drawing can differ from the grid by that origin. The grid should give the floor's own level, so I keep the two references separate and share only the sum.

Missing data is the main edge case. `getVolume` dereferences both `getPiano()` and `getTipologia()` directly, so calling it on a column without a floor or a section would throw. That is tolerable for a calculation, but not for text that is evaluated whenever the column is selected or its tooltip is built. I therefore add `hasPiano` and `hasSezione` and let each property ask for what it needs: the section size needs only the section, height and levels need only the floor, and volume and surface need both.

The guards belong in the properties and not in `getVolume` itself. Returning 0 from `getVolume` for an incomplete column would change what existing callers get, and a silent zero in a total is worse than an exception. `getSuperficieLaterale` follows the same convention as `getVolume` and leaves the check to its caller. The comment in `getPiano` needs a sentence, because it says that callers dereference the result directly and the new texts do not.

The tooltip reuses the section and height properties instead of formatting them again, so the two places cannot disagree. It appends each part only when it is not empty, and a column with neither floor nor section still gets exactly "Pilastro P1". This matters because `getShape3D` calls `getTooltip` while it builds the shape, and a tooltip that throws would cost the user the whole drawing of the column.

For the number format I use "0.00#", which always prints two decimals and adds a third when it is needed. A dimension of 0.125 must not be rounded to centimetres, while 0.3 reads better as 0.30. The format follows the current culture, so an Italian workstation shows a decimal comma, which is what its users expect in a grid. These texts are for display only and nothing parses them back.

There is one limit I accept. Both the volume and the lateral surface treat the section as a rectangle built from its length and width. For a round or L-shaped section, the surface is an approximation, just as the volume already is. An exact perimeter would have to come from the section shape, and I do not know whether it offers one, so I state the assumption in the summary comment of `getSuperficieLaterale`.

The property names start with `Dati`, and `DisplayName` gives the user the short label. A plain name such as `Altezza` could clash with a member of the base class and hide it, and the prefix makes that unlikely. The category starts with "Z)", so with alphabetical sorting the calculated entries come after the ones the user can edit. It still has to be checked that nothing in the framework treats every public property as a stored field; the `RefKey` attribute on `Piano` probably marks those, and the new properties do not carry it.

A test should fix the P1 values: the tooltip text, 0.36 for the volume and 4.2 for the surface with a small tolerance, and the two levels with a nonzero `Z`, since an implementation that forgot `Z` would pass with zero. It should then clear the section and expect the height and levels to remain while section size, volume and surface are empty. A third case without a floor should expect a tooltip that contains the name and the section but no height, and no exception. Because the format depends on the culture, the test must set the culture before it compares texts.

@@ -4,7 +4,9 @@
  * 2D and 3D shapes from the Tipologia shape, placed at the floor reference plus its own X/Y (and Z
  * in 3D), and draws them on a layer named after the object. The floor names shown in the grid come
  * from the static csiEdificio._ListofPiani list, which init() refreshes through
- * csiEdificio.checkPiani.
+ * csiEdificio.checkPiani. The grid also shows read-only data worked out from the floor and the
+ * section (section size, height, levels, volume, formwork surface); the tooltip repeats the
+ * section size and the height.
  */
 using System;
 using System.ComponentModel;
@@ -70,19 +72,40 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            return "Pilastro " + Nome;
+            // Section and height are appended only when they are known, so an incomplete column
+            // still gets a tooltip with its name.
+            string tip = "Pilastro " + Nome;
+            string sezione = DatiSezione;
+            string altezza = DatiAltezza;
+            if (!sezione.Equals("")) tip += " - " + sezione;
+            if (!altezza.Equals("")) tip += " - h " + altezza;
+            return tip;
         }
 
         public csiPiano getPiano()
         {
             // Looks up the floor record whose Nome equals this column's Piano; callers such as
-            // getRif, getVolume and getLunghezza dereference the result directly.
+            // getRif, getVolume and getLunghezza dereference the result directly. The grid and
+            // tooltip texts ask hasPiano first.
             return (csiPiano)component.getObject(csiParent(), "Nome", Piano);
         }
 
+        private bool hasPiano()
+        {
+            return !Object.Equals(getPiano(), null);
+        }
+
         public override csiRifInfo getRif()
         {
             return getPiano().getChildRif();
+        }
+
+        /// <summary>
+        /// Level of the column foot: the level of the given reference plus the column's own Z.
+        /// </summary>
+        private double getQuotaBase(csiRifInfo rif)
+        {
+            return rif.z + Z;
         }
 
         public override csiCheck getCheck(checkMode mode)
@@ -100,6 +123,23 @@
         /// </summary>
         public override double getVolume() { return getPiano().h * getTipologia().Forma2D.getLunghezza(uSdM_L.m) * getTipologia().Forma2D.getLarghezza(uSdM_L.m); }
         public override double getLunghezza(int drawmode) { return getPiano().h; }
+
+        /// <summary>
+        /// Lateral (formwork) surface in square metres: section perimeter times floor height. Like
+        /// getVolume it treats the section as a rectangle and needs both floor and section.
+        /// Example: h=3, section 0.3 × 0.4 gives 4.2.
+        /// </summary>
+        public double getSuperficieLaterale()
+        {
+            csiTipologia ti = getTipologia();
+            return 2 * (ti.Forma2D.getLunghezza(uSdM_L.m) + ti.Forma2D.getLarghezza(uSdM_L.m)) * getPiano().h;
+        }
+
+        private bool hasSezione()
+        {
+            csiTipologia ti = getTipologia();
+            return !Object.Equals(ti, null) && !Object.Equals(ti.Forma2D, null);
+        }
 
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
@@ -127,7 +167,7 @@
             p.setTooltip(getTooltip(mode));
             p.setLink(csiType(), ID);
             // The 3D shape is placed at the reference plus X/Y/Z and is not rotated.
-            if (!Object.Equals(rif, null)) p.translate(rif.x + X, rif.y + Y, rif.z + Z);
+            if (!Object.Equals(rif, null)) p.translate(rif.x + X, rif.y + Y, getQuotaBase(rif));
             return (p);
         }
 
@@ -189,6 +229,78 @@
             set { setVar("Piano", value); }
         }
 
+        // The properties below are calculated on every read and never stored. They return "" when
+        // the floor or the section they depend on is missing.
+
+        [Description("Dimensioni della sezione (lunghezza x larghezza)")]
+        [DisplayName("Sezione")]
+        [Category("Z) Dati calcolati")]
+        public string DatiSezione
+        {
+            get
+            {
+                if (!hasSezione()) return "";
+                csiTipologia ti = getTipologia();
+                return formatMisura(ti.Forma2D.getLunghezza(uSdM_L.m)) + " x " + formatMisura(ti.Forma2D.getLarghezza(uSdM_L.m)) + " m";
+            }
+        }
+
+        [Description("Altezza del pilastro, pari all'altezza del piano")]
+        [DisplayName("Altezza")]
+        [Category("Z) Dati calcolati")]
+        public string DatiAltezza
+        {
+            get { if (hasPiano()) return formatMisura(getPiano().h) + " m"; else return ""; }
+        }
+
+        [Description("Quota del piede del pilastro")]
+        [DisplayName("Quota base")]
+        [Category("Z) Dati calcolati")]
+        public string DatiQuotaBase
+        {
+            get
+            {
+                csiRifInfo rif = hasPiano() ? getRif() : null;
+                if (Object.Equals(rif, null)) return "";
+                return formatMisura(getQuotaBase(rif)) + " m";
+            }
+        }
+
+        [Description("Quota della testa del pilastro")]
+        [DisplayName("Quota sommità")]
+        [Category("Z) Dati calcolati")]
+        public string DatiQuotaSommita
+        {
+            get
+            {
+                csiRifInfo rif = hasPiano() ? getRif() : null;
+                if (Object.Equals(rif, null)) return "";
+                return formatMisura(getQuotaBase(rif) + getPiano().h) + " m";
+            }
+        }
+
+        [Description("Volume di calcestruzzo")]
+        [DisplayName("Volume")]
+        [Category("Z) Dati calcolati")]
+        public string DatiVolume
+        {
+            get { if (hasPiano() && hasSezione()) return formatMisura(getVolume()) + " mc"; else return ""; }
+        }
+
+        [Description("Superficie laterale dei casseri")]
+        [DisplayName("Superficie casseri")]
+        [Category("Z) Dati calcolati")]
+        public string DatiCasseri
+        {
+            get { if (hasPiano() && hasSezione()) return formatMisura(getSuperficieLaterale()) + " mq"; else return ""; }
+        }
+
+        // Two decimals, with a third one only when it is needed (0.30, 0.125).
+        private static string formatMisura(double valore)
+        {
+            return valore.ToString("0.00#");
+        }
+
         private class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
